When a palette weighing is entered, any shortfall against the weights already recorded for that palette raises a warning, however small. Half a kilo of scale drift is treated like a hundred missing kilos, and because the message rounds to whole kilos it can show the same figure twice. Code that validates a weighing should be able to state how many kilos of shortfall are acceptable, for both gross and net weight. A shortfall equal to that allowance passes, and a larger one warns and mentions the allowance. A negative allowance is refused. Without an allowance, results and messages stay as they are.

The two weight comparisons are strict and have no margin. The gross weight warns when `obj.GrossWeight > 0 && obj.GrossWeight < weighings.GrossWeight`, and the net weight warns when `obj.NetWeight < weighings.NetWeight`. Any difference downwards, even a few hundred grams, produces a warning. That is harmless as a block, since both failures carry `FailureLevel.Warning`, but a warning that fires on noise teaches people to click through it.

The message makes this worse. Both weights are printed with `N0`, so they are rounded to whole kilos. With 999.6 entered and 1000 recorded, the comparison is true and the text gives 1 000 kg for both figures, give or take the culture's separator. The user is told there is a discrepancy and then shown two equal numbers. Printing decimals would explain the warning, but it would not make it any more useful, and it would change the text for everyone. The real need is a way to say that such a gap is acceptable.

I considered hard-coding a margin of a kilo or so. I don't want to do that: the right figure depends on the scales and on the site's practice, and nothing here tells me what it is. It would also silence warnings that are raised today without anyone having chosen it. So the margin comes in from whoever builds the validator, next to the palette record, and it is zero when nothing is given.

An optional last constructor parameter is the smallest way in. The palette worker builds the validator with `new PaletteWeighingValidator(dal, pal)`, and that call keeps compiling and gets a zero margin. A property on `PaletteWeighingInfo` would be the wrong home, because that object holds what the user typed, and the person entering a weight should not also decide how far off it may be. A second constructor would work too, but it would only forward a zero.

The rule becomes: warn when the entered weight is below the recorded weight minus the tolerance. With a tolerance of 2, entering 998 against 1000 compares 998 with 998 and stays silent, while 997.9 warns. So a shortfall equal to the tolerance is accepted, which is how people usually read "within 2 kg". With a tolerance of zero the expression is the same strict comparison as today, so 999.6 against 1000 still warns and 1000 against 1000 still does not.

I put the comparison in one small method used for both weights, so gross and net cannot drift apart on the boundary. Its parameters are nullable decimals. The weights are probably plain decimals, given the `N0` formatting, but accepting nullables costs nothing, and a missing value on either side makes the comparison false, just as a lifted comparison would. The guard that treats a gross weight of zero or less as not entered stays in the gross condition, outside the shared method, because it does not apply to the net weight.

When a margin is in force and a warning still appears, the text should say so; otherwise someone who has learnt that small gaps pass cannot tell why this one did not. I append a short mention in French, in brackets, to both messages. For 900 entered against 1000 with a tolerance of 2, the message ends with "dans les pesées (tolérance de 2 kg)". The format keeps up to three decimals, because rounding a half-kilo tolerance to whole kilos would bring back the confusion described above. With a zero tolerance the suffix is empty and the message is the present one, character for character.

A negative tolerance makes no sense: it would raise the threshold above the recorded weight and warn on entries that match exactly. That is a programming or configuration mistake, not a data entry failure, so the constructor throws `ArgumentOutOfRangeException` instead of adding something to the validation result. I would rather fail there than quietly clamp to zero and hide the mistake.

Some comments have to follow. The one above the gross check says that entering 900 kg when 1,000 kg is recorded adds a warning, which stops being true once the tolerance reaches 100, so I qualify it. The description at the top of the file should mention the margin and its default. The remark about the net weight needing no zero guard still holds, since a non-positive net weight is rejected earlier whatever the tolerance is.

Tests should pin the boundary on both weights: with a tolerance of 2 and 1000 recorded, 998 gives no warning and 997.9 gives one whose text mentions the tolerance. They should also check that the two-argument construction still warns at 999.6 with the unchanged text, that a gross weight of zero is still not compared, and that a negative tolerance throws. Whether the worker should pass a figure, and where that figure would be configured, is a separate decision; nothing changes for users until it does.

@@ -2,9 +2,11 @@
  * Validates a weighing entry for one palette before it is saved, adding failures to the
  * ValidationResult passed in. DoValidation first checks the required values and that the crate and
  * palette type codes exist among the tare units. It then compares the entered weights with the
- * weights already recorded for the same palette, year and centre. Without the Quai profile, it
- * also rejects the entry if the palette is assigned to batches. CheckLocks runs last to report a
- * lock on the day and team. The palette record given to the constructor supplies every lookup key.
+ * weights already recorded for the same palette, year and centre, and warns when an entered weight
+ * falls short by more than the tolerance given to the constructor (zero unless set). Without the
+ * Quai profile, it also rejects the entry if the palette is assigned to batches. CheckLocks runs
+ * last to report a lock on the day and team. The palette record given to the constructor supplies
+ * every lookup key.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager;
@@ -29,11 +31,29 @@
     {
         private IDalApports dal;
         private pmcupal pal;
+        // Shortfall, in kg, accepted between an entered weight and the recorded one.
+        private readonly decimal weightTolerance;
 
-        public PaletteWeighingValidator(IDalApports dal, pmcupal pal)
+        /// <summary>
+        /// Creates a validator for the weighing of one palette.
+        /// </summary>
+        /// <param name="dal">Data access used by every lookup.</param>
+        /// <param name="pal">Palette record being weighed.</param>
+        /// <param name="weightTolerance">
+        /// Shortfall in kg accepted, for the gross and the net weight, before a warning is added.
+        /// With zero, any shortfall adds a warning.
+        /// </param>
+        public PaletteWeighingValidator(IDalApports dal, pmcupal pal, decimal weightTolerance = decimal.Zero)
         {
+            // A negative tolerance would warn about weights that match the recorded ones.
+            if (weightTolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance), weightTolerance, "La tolérance de poids ne peut pas être négative");
+            }
+
             this.dal = dal;
             this.pal = pal;
+            this.weightTolerance = weightTolerance;
         }
 
         protected override async Task DoValidation(PaletteWeighingInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
@@ -74,17 +94,17 @@
             {
                 // A gross weight of zero or less counts as not entered and is not compared. For
                 // example, entering 900 kg when 1,000 kg is recorded adds a warning rather than
-                // blocking.
-                if (obj.GrossWeight > 0 && obj.GrossWeight < weighings.GrossWeight)
+                // blocking, unless the tolerance is 100 kg or more.
+                if (obj.GrossWeight > 0 && IsBelowRecordedWeight(obj.GrossWeight, weighings.GrossWeight))
                 {
-                    result.AddFailure(new ValidationFailure("PoidsBrut", obj.GrossWeight, $"Le poids brut est de {obj.GrossWeight:N0} kg, il y a {weighings.GrossWeight:N0} kg dans les pesées", FailureLevel.Warning));
+                    result.AddFailure(new ValidationFailure("PoidsBrut", obj.GrossWeight, $"Le poids brut est de {obj.GrossWeight:N0} kg, il y a {weighings.GrossWeight:N0} kg dans les pesées{GetToleranceMention()}", FailureLevel.Warning));
                 }
 
                 // No zero guard is needed here because a non-positive net weight already failed
                 // the first check.
-                if (obj.NetWeight < weighings.NetWeight)
+                if (IsBelowRecordedWeight(obj.NetWeight, weighings.NetWeight))
                 {
-                    result.AddFailure(new ValidationFailure("PoidsNet", obj.NetWeight, $"Le poids net est de {obj.NetWeight:N0} kg, il y a {weighings.NetWeight:N0} kg dans les pesées", FailureLevel.Warning));
+                    result.AddFailure(new ValidationFailure("PoidsNet", obj.NetWeight, $"Le poids net est de {obj.NetWeight:N0} kg, il y a {weighings.NetWeight:N0} kg dans les pesées{GetToleranceMention()}", FailureLevel.Warning));
                 }
             }
 
@@ -113,6 +133,25 @@
             await CheckLocks(result);
         }
 
+        private bool IsBelowRecordedWeight(decimal? enteredWeight, decimal? recordedWeight)
+        {
+            // A shortfall equal to the tolerance is accepted. A missing weight on either side
+            // makes the comparison false.
+            return enteredWeight < recordedWeight - weightTolerance;
+        }
+
+        private string GetToleranceMention()
+        {
+            // Without a tolerance there is nothing to explain to the user.
+            if (weightTolerance == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Decimals are kept so that a tolerance below one kilo stays readable.
+            return $" (tolérance de {weightTolerance:0.###} kg)";
+        }
+
         private async Task CheckLocks(ValidationResult result)
         {
             var lockWorker = new LockWorker(dal);
